ImageBridge treats a record as having one image, but its writes do not keep it that way. Copying or moving an image onto a record that already has one leaves both stored, and removing then deletes only one. GetFieldValue and GetImage also keep answering from an image that was just removed, moved or replaced.

After a copy or move the destination should hold exactly the new image, and removal or moving away should leave none behind. Where several are already stored, the highest ID counts. If the source has no image, or source and destination are equal, nothing should change. Reads should reflect each successful write without another Requery.

The bridge looks an image up by SUPERID and TABLEID and takes a single result from FindObject. Everything that reads through it assumes that this pair identifies one image. Nothing in the writing methods upholds that assumption, and this is the root of the problem.

DuplicateImage creates a new ImageItem with SUPERID set to the destination and commits it, without checking what the destination already holds. Take sourceId 5 and destinationId 9, called twice. Under the present lines record 9 ends up with two images after the second call. FindObject then returns one of them, and no ordering in the criteria says which.

MoveImage has the same gap from another side. It sets SUPERID from oldId to newId and commits. If 5 and 9 both have an image, moving 5 to 9 leaves two on 9. RemoveImage then makes it visible: it deletes the single image it finds for the current record, so on record 9 the other one survives and turns up at the next lookup. To a user that looks like a removal that did not work.

The second half of the problem is the cached image. Requery stores an ImageItem, and the reads answer from it. None of the three writes touches that field, so after RemoveImage the bridge still holds an object whose row is gone. After a move from 5 to 9 it still hands out the image, although the record Requery looked at was 5.

I want the rule to live in the writes: whichever record a write puts an image on ends with exactly one, and a record that is cleared or moved away from ends with none. The alternative is to leave the writes alone and pick a winner while reading, but the surplus images then stay stored and every removal uncovers the next. Refusing to write onto an occupied record is also possible, but these methods return void and only log failures, so a COM caller would never learn that its image was dropped.

For this I need all images of a record, not one, so the lookup becomes a list ordered by ID, highest first. The criteria string stays as it is, and so does the parsing of the table name into APTableTypeOld; a name that is no member gives an empty list without a query. GetCurrentImage takes the first entry. Where surplus images are already stored, that makes the choice definite, and for repeated copies the highest ID is probably the latest one.

Error handling needs some care here. GetCurrentImage swallows lookup errors and returns null, which is fine for reading. A write must not use it to ask what the destination holds, because a failed query would look like an empty destination and a second image would be added after all. So the list lookup lets exceptions through, and the catch in each writing method logs them before anything is committed.

In DuplicateImage I delete the destination's images in the same fresh unit of work that creates the copy. Both go into one commit, so a failure should not leave record 9 without any image. The source is still read through the data source's session and is not modified. With 5 and 9 called twice, the second call deletes the first copy and stores a new one, and record 9 has one image.

MoveImage stays on the data source's session, as today. It takes the first image of oldId, deletes whatever newId holds, deletes any further images of oldId, changes SUPERID and commits once. Clearing the rest of the old record matters: with two images stored on 5, moving only one would make the other appear on 5 straight afterwards. One limit remains from the present design: if that commit fails, the pending changes stay in the shared session, which now includes the deletions. Switching the move to a separate unit of work would change which session holds the moved object, and I would rather not mix that in.

Two inputs deserve explicit treatment. If the source has no image, the destination keeps its own; an absent source is no instruction to delete. MoveImage reaches that outcome today only because assigning SUPERID on null throws and is logged, and a plain check replaces this. If both ids are equal, replacing would delete the very image being copied or moved, so both methods return at once. Today DuplicateImage with 5 and 5 adds a second image to 5. MoveImage with equal ids currently still commits the session, and that side effect goes away too.

For the cache, Requery has to remember which record it looked at, not only what it found. I keep the data source id and the record key, the latter nullable for the case without a current record. After a successful commit each write passes the record keys it changed, and if the remembered key is among them the lookup runs again. Remembering the key even when no image was found lets a copy onto that record show up immediately.

I compare only record keys, not data source ids or tables. Two data sources can have the same table, and then a write through one would be missed by the other's cached image if I compared ids. A matching key in a different table merely causes one more query that yields the same image. If Requery has never run, there is no remembered key and the writes leave the cached field alone. Clearing the field after every write would be simpler, but a copy onto the shown record would then read as null.

The signatures stay as they are, so the COM interface is not affected. The update code in the data source bridge uses only UpdateResult, which I do not touch. What a caller does notice is that reads after a write can now return null or the new image where they used to return the old one. A caller that moves an image and goes on reading it without Requery gets null for the old record, which is the honest answer.

Tests should pin down the counts as well as the content. Copy 5 to 9 twice and expect one image on 9 and an untouched one on 5. Move 5 to 9 with both occupied and expect none on 5 and the moved image on 9. Store two images on one record, remove, and expect none. Copy and move from an empty source and with equal ids, and expect no change. Finally, run Requery on 5, remove or move its image, and expect GetImage to give null; run Requery on an empty 9, copy onto it, and expect the image.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Gives a COM caller read and write access to the image record attached to a data source's
     /// current record. The image is matched by SUPERID, which is the record key, and by TABLEID,
-    /// which is the table type.
+    /// which is the table type. Every write leaves the record it puts an image on with exactly that
+    /// one image. Where several are already stored for a record, the one with the highest ID counts.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -144,10 +145,20 @@
     {
         private readonly IDatabaseController _databaseController;
         /// <summary>
-        /// Set by Requery and read by GetFieldValue and GetImage. It stays null until Requery finds
-        /// an image for the current record.
+        /// Set by Requery and read by GetFieldValue and GetImage. It is null while the record that
+        /// Requery last looked at has no image. A write that changes that record's image sets it
+        /// again.
         /// </summary>
         private ImageItem _currentImage;
+        /// <summary>
+        /// The data source id that was passed to the last Requery.
+        /// </summary>
+        private int _currentDataSourceId;
+        /// <summary>
+        /// The record key that the last Requery looked up. It is null when there was no current
+        /// record, and before the first Requery.
+        /// </summary>
+        private int? _currentSuperId;
 
         public ImageBridge()
         {
@@ -165,7 +176,11 @@
             // The current record's key property value becomes the SUPERID to look up. A missing
             // data source or a missing current record clears the cache to null rather than keeping
             // the old image.
-            _currentImage = imageDataSource?.CurrentRecord == null ? null : GetCurrentImage(dataSourceId, imageDataSource.CurrentRecord.GetMemberValue<int>(imageDataSource.CurrentRecord.KeyProperty));
+            _currentSuperId = GetCurrentRecordId(imageDataSource);
+            _currentDataSourceId = dataSourceId;
+            // The key is remembered even when no image is found, so a later write can tell whether
+            // it changed this record.
+            _currentImage = _currentSuperId == null ? null : GetCurrentImage(dataSourceId, _currentSuperId.Value);
         }
 
         public object GetFieldValue(string fieldName)
@@ -176,8 +191,7 @@
             }
 
             // Leading commas are stripped, so ",IMAGEDATA" and "IMAGEDATA" select the same field.
-            // A name that matches no case returns null, as does a call before Requery has found an
-            // image.
+            // A name that matches no case returns null, as does a call while no image is cached.
             var fieldKey = fieldName.TrimStart(',');
             object value = null;
 
@@ -246,18 +260,20 @@
         {
             try
             {
-                // The image for the current record is deleted through the data source's own
-                // session. The commit casts that session to UnitOfWork, and any exception is only
-                // logged at debug level, never rethrown.
+                // All images of the current record are deleted through the data source's own
+                // session, so no surplus image turns up at the next lookup. The commit casts that
+                // session to UnitOfWork, and any exception is only logged at debug level, never
+                // rethrown.
                 var cds = _databaseController.GetDataSource(dataSourceId);
-                if (cds?.CurrentRecord != null)
+                var recordId = GetCurrentRecordId(cds);
+                if (recordId != null)
                 {
-                    var recordID = cds.CurrentRecord.GetMemberValue<int>(cds.CurrentRecord.KeyProperty);
-                    var image = GetCurrentImage(dataSourceId, recordID);
-                    if (image != null)
+                    var images = GetImages(cds.Session.InnerSession, cds.TableName, recordId.Value);
+                    if (images.Count > 0)
                     {
-                        image.Delete();
+                        DeleteImages(images);
                         ((UnitOfWork)cds.Session.InnerSession).CommitChanges();
+                        RefreshCurrentImage(recordId.Value);
                     }
                 }
             }
@@ -269,10 +285,17 @@
 
         public void DuplicateImage(int dataSourceId, int sourceId, int destinationId)
         {
+            // A record already has its own image, and replacing it would delete the source.
+            if (sourceId == destinationId)
+            {
+                return;
+            }
+
             // The copy is created and committed in a fresh Addresses unit of work. The source
             // image is read through the data source's session and stays unchanged. For example,
             // sourceId 5 and destinationId 9 leave the image on 5 in place and add a new image
-            // with SUPERID 9 and the same data and TABLEID.
+            // with SUPERID 9 and the same data and TABLEID. Images that 9 had before are replaced.
+            // Without an image on 5, nothing changes on 9.
             using (var uw = GardatraMain.UnitOfWorkProvider.GetNewUnitOfWork(UnitOfWorkType.Addresses))
             {
                 try
@@ -284,6 +307,10 @@
 
                         if (image != null)
                         {
+                            // Deleted in the same unit of work as the copy is created, so one
+                            // commit covers both.
+                            DeleteImages(GetImages(uw, cds.TableName, destinationId));
+
                             // MODIFIEDBY takes the source's CREATEDBY, not its MODIFIEDBY.
                             var newImage = new ImageItem(uw)
                             {
@@ -300,6 +327,7 @@
                             newImage.DateCreate = newImage.DATEMODIFIED = DateTime.Now;
 
                             uw.CommitChanges();
+                            RefreshCurrentImage(destinationId);
                         }
                     }
                 }
@@ -312,17 +340,34 @@
 
         /// <summary>
         /// Moves an image by changing its SUPERID from oldId to newId and committing the data
-        /// source's session. When no image exists for oldId, the assignment throws inside the try
-        /// block, and the call only logs.
+        /// source's session. Images that newId had before are deleted in the same commit, as are
+        /// any further images of oldId. Nothing changes when no image exists for oldId or when both
+        /// ids are equal.
         /// </summary>
         public void MoveImage(int dataSourceId, int oldId, int newId)
         {
+            if (oldId == newId)
+            {
+                return;
+            }
+
             try
             {
                 var cds = _databaseController.GetDataSource(dataSourceId);
-                var image = GetCurrentImage(dataSourceId, oldId);
-                image.SUPERID = newId;
-                ((UnitOfWork)cds.Session.InnerSession).CommitChanges();
+                if (cds != null)
+                {
+                    var images = GetImages(cds.Session.InnerSession, cds.TableName, oldId);
+                    var image = images.FirstOrDefault();
+                    if (image != null)
+                    {
+                        DeleteImages(GetImages(cds.Session.InnerSession, cds.TableName, newId));
+                        // A surplus image left on oldId would show up there after the move.
+                        DeleteImages(images.Skip(1));
+                        image.SUPERID = newId;
+                        ((UnitOfWork)cds.Session.InnerSession).CommitChanges();
+                        RefreshCurrentImage(oldId, newId);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -331,9 +376,8 @@
         }
 
         /// <summary>
-        /// The data source's table name is parsed as an APTableTypeOld member, and that value is
-        /// matched against TABLEID. A table name that is not a member name yields null without a
-        /// query. Lookup errors are logged and also give null.
+        /// The image that counts for a record, which is the one with the highest ID. It is null
+        /// when the record has none. Lookup errors are logged and also give null.
         /// </summary>
         private ImageItem GetCurrentImage(int dataSourceId, int superId)
         {
@@ -342,10 +386,7 @@
             try
             {
                 var dataSource = _databaseController.GetDataSource(dataSourceId);
-                if (Enum.TryParse(dataSource.TableName, out APTableTypeOld tableType))
-                {
-                    image = dataSource.Session.InnerSession.FindObject<ImageItem>(CriteriaOperator.Parse("[SUPERID] = ? AND [TABLEID] = ?", superId, tableType));
-                }
+                image = GetImages(dataSource.Session.InnerSession, dataSource.TableName, superId).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -353,6 +394,55 @@
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// All images of one record, highest ID first. The table name is parsed as an
+        /// APTableTypeOld member, and that value is matched against TABLEID. A table name that is
+        /// not a member name gives an empty list without a query. Lookup errors reach the caller,
+        /// so a write never takes a failed lookup for a record without images.
+        /// </summary>
+        private static List<ImageItem> GetImages(DevExpress.Xpo.Session session, string tableName, int superId)
+        {
+            if (!Enum.TryParse(tableName, out APTableTypeOld tableType))
+            {
+                return new List<ImageItem>();
+            }
+
+            var criteria = CriteriaOperator.Parse("[SUPERID] = ? AND [TABLEID] = ?", superId, tableType);
+            return new XPCollection<ImageItem>(session, criteria).OrderByDescending(image => image.ID).ToList();
+        }
+
+        /// <summary>
+        /// Marks the images as deleted in their own session. The caller commits.
+        /// </summary>
+        private static void DeleteImages(IEnumerable<ImageItem> images)
+        {
+            foreach (var image in images)
+            {
+                image.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Key of the data source's current record, or null without a data source or record.
+        /// </summary>
+        private static int? GetCurrentRecordId(IGardatraDataSource dataSource)
+        {
+            var record = dataSource?.CurrentRecord;
+            return record == null ? (int?)null : record.GetMemberValue<int>(record.KeyProperty);
+        }
+
+        /// <summary>
+        /// Looks the cached image up again when its record is among the changed ones. Only the keys
+        /// are compared. An equal key from another table costs one query and gives the same image.
+        /// </summary>
+        private void RefreshCurrentImage(params int[] changedRecordIds)
+        {
+            if (_currentSuperId != null && changedRecordIds.Contains(_currentSuperId.Value))
+            {
+                _currentImage = GetCurrentImage(_currentDataSourceId, _currentSuperId.Value);
+            }
         }
 
         private IGardatraDataSource GetImageDataSource()
